Building a Cydetec_Store_GetObjecten_Antwoord uses up more Ids than the reply ends up with. The constructor taking the four values requests two and keeps the second. The constructor taking an existing Id requests one and discards it, so every copy costs a number. Building the reply list from object descriptions wastes one per description. Ids should be taken only for replies that carry them: one for a new reply, none for a reply that is given its Id. Given Ids must stay exactly as they are; newly issued ones may turn out different from today's because nothing is skipped.

The trouble is in how the constructors of Cydetec_Store_GetObjecten_Antwoord lean on each other. The parameterless one asks ModNewIds.NewId for an Id and stores it in _Id. Both other constructors chain to it with this(), so by the time their own bodies run, an Id has already been requested. Each of them then writes a different value over _Id, and the first number is lost without any object ever having carried it for longer than the construction itself.

In the four-value constructor the loss is plain duplication. It runs this(), assigns CommunicatieStatus, StatusTekst, UitgebreideStatus and ObjectOmschrijvingen, and finishes with a second call to NewId using the same enumOBRIFEN_Object.Cydetec_Store_GetObjecten_Antwoord argument. Both calls ask for the same kind of number for the same object. Nothing distinguishes the second result from the first, so one of the two requests serves no purpose.

The Id-taking constructor is worse in principle, because its caller already knows which Id the reply must have. Its summary says that Clone uses it so the copy keeps the source's Id. That means each copy asks for a new number and drops it. Copies are an ordinary operation here: OBRIFEN_Communicatie_Antwoord casts itself to this class and calls Clone, so the waste is reached through the general reply type as well as directly.

The list constructor that takes the descriptions repeats the pattern from the outside. For each Omschrijving it creates a default reply, which requests an Id, and then immediately sets Item.Id to Omschrijving.Id. Every description therefore costs a number that is overwritten on the very next line. Since the class already has a constructor for a known Id, the list should simply use it, provided that constructor itself stops requesting one. Changing only the list would move the waste and not remove it.

A concrete case helps. I assume that NewId hands out consecutive numbers, which is probably how it works, and that the next one is 41. Today, calling the four-value constructor requests 41 in this(), then 42 in the body, and the reply ends up with 42. With a single request the same call ends up with 41, and 42 is left for the next object. The four stored values are identical in both cases; only the issued number differs.

For the Id-taking constructor, take new Cydetec_Store_GetObjecten_Antwoord(7) with 41 again next in line. Today this() requests 41, the body stores 7, and 41 is gone. Afterwards the body stores 7 and the next number is still 41. For a list built from three descriptions with Ids 7, 8 and 9, today's loop consumes 41, 42 and 43 and still yields replies with 7, 8 and 9. The new loop yields the same three replies and consumes nothing.

For the four-value constructor I keep the this() call and drop the second request, instead of the reverse. Keeping this() leaves the parameterless constructor as the one place where a fresh reply gets its number, and the other constructor merely fills in values. The alternative, dropping this() and keeping the request at the end, would work too, but it leaves two copies of the same NewId line that have to agree. The one effect on timing is that the Id is now settled before the four values are assigned.

For the Id-taking constructor the opposite holds, and this() has to go. The parameterless constructor does nothing except request an Id, so there is no other initialisation in it that a reply with a known Id would miss. The base class constructor still runs, because C# calls it implicitly when no initialiser is written, just as it does today on the way through this(). Whether a base constructor requests an Id of its own still has to be checked, but that behaviour is the same before and after.

I also considered making NewId lazy, so that an Id is requested only when somebody reads it. That would save the same numbers, but it would make the value depend on the order in which replies are read, and it would require changes to the Id property, which probably lives in a base class. The constructors already say who supplies the Id, so correcting them is enough and keeps the moment of issue predictable.

The edge case worth care is a description whose Id is -1, the value that stands for no Id. Today the default reply requests a number, has it overwritten with -1, and then Add supplies another one. With the new loop the reply is created with -1, and Add supplies the only number it ever gets. The result is still a reply with a real Id. I put this in the list constructor's summary, because passing -1 on deliberately could otherwise look like an oversight.

No signature changes, so existing callers compile as they do now, and the cast followed by Clone keeps returning a reply with the source's Id. What a caller could notice is that newly issued Ids no longer have gaps caused by these constructors, so a given sequence of constructions may produce different numbers than today. Code that relies on a particular gap would be surprising, since the numbers come from a shared source. The summaries that describe the replaced Id also have to change, as they would otherwise be wrong.

A test should measure consumption, not just the final values, because the final Ids look fine even today. If NewId is consecutive, it can request a number, build a reply through one constructor, request another, and compare the distance: one number taken in between for the parameterless and four-value constructors, none for the Id-taking one. The same measurement around a list built from descriptions 7, 8 and 9 should show none taken, and with 7, -1 and 9 exactly one, with 7 and 9 preserved.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Runs the parameterless constructor first and stores the four values. It then draws a new
-        /// Id, which replaces the one drawn in this().
+        /// Stores the four values in a new reply. The Id is the one drawn in this(); no second Id
+        /// is drawn here.
         /// </summary>
         public Cydetec_Store_GetObjecten_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, ListOBRIFEN_Communicatie_ObjectOmschrijving ObjectOmschrijvingen)
             : this()
@@ -33,19 +33,21 @@
             this.StatusTekst = StatusTekst;
             this.UitgebreideStatus = UitgebreideStatus;
             this.ObjectOmschrijvingen = ObjectOmschrijvingen;
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Store_GetObjecten_Antwoord);
-        }
-
-        /// <summary>
-        /// Keeps the given Id in place of the one this() drew; Clone uses this so the copy keeps
-        /// the source's Id.
+        }
+
+        /// <summary>
+        /// Stores the given Id and draws none. It does not chain to this(), because that would use
+        /// up an Id that no reply carries. Clone uses this so the copy keeps the source's Id.
         /// </summary>
         public Cydetec_Store_GetObjecten_Antwoord(int Id)
-            : this()
         {
             _Id = Id;
         }
 
+        /// <summary>
+        /// Draws the Id of a new reply. A reply whose Id is already known must be created with the
+        /// constructor that takes the Id.
+        /// </summary>
         public Cydetec_Store_GetObjecten_Antwoord()
         {
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Store_GetObjecten_Antwoord);
@@ -289,15 +291,15 @@
     public class ListCydetec_Store_GetObjecten_Antwoord : OBRIFENList<Cydetec_Store_GetObjecten_Antwoord>
     {
         /// <summary>
-        /// Creates one default reply per description and copies only the description's Id into it.
+        /// Creates one reply per description and takes over only the description's Id, without
+        /// drawing a new one. For a description whose Id is -1, Add gives the reply a fresh Id.
         /// </summary>
         public ListCydetec_Store_GetObjecten_Antwoord(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
             : this()
         {
             foreach(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
             {
-                Cydetec_Store_GetObjecten_Antwoord Item = new Cydetec_Store_GetObjecten_Antwoord();
-                Item.Id = Omschrijving.Id;
+                Cydetec_Store_GetObjecten_Antwoord Item = new Cydetec_Store_GetObjecten_Antwoord(Omschrijving.Id);
                 Add(Item);
             }
         }
